Reading `building_type_limit` on a home base upgrade row uses an empty wrapper as the sign that it has not been filled yet. Every row therefore creates a wrapper that is thrown away, and the getter's rule is hard to follow. The wrapper should be made once, on the first read that finds values, and never remade, even if a caller empties the returned list. Ordinary reads and decoding stay the same.

The getter works with two stores. `_building_type_limit` is the raw list that decoding appends into, and `_building_type_limitEvalue` is the wrapper whose `m_value` callers get once the raw list has entries. Today the wrapper field starts as an empty `EvalueListInt`, and the getter tests `m_value.Count` against 0 to decide whether to build the real one. So an element count stands in for a different question, namely whether the wrapper has been built. Because of that, each row allocates an instance that is only ever replaced or ignored, and each read of a non-empty row touches `m_value` once for the test and again for the return.

I let the field start as null and have the getter test for null. That states the condition directly and needs no extra flag. I considered keeping the count test and holding `m_value` in a local, which would save the second access, but it would keep both the throwaway instance and the ambiguity between a wrapper not yet built and one that has become empty. Building the wrapper in the constructor is no option either, because the values arrive only after construction. The raw list has to stay, and so does the early return of it while it is empty, since that return is what lets decoding fill it.

Take a row whose data holds [3, 5]. Under the present lines the row starts with an empty wrapper, decoding appends to the raw list, and the first read afterwards sees a raw count of 2 and a wrapper count of 0, so it builds a second wrapper and returns its `m_value`. The next read sees a non-empty wrapper and reuses it. Under the new lines the first read finds null, builds the only wrapper and returns its `m_value`, and the next read reuses it. For a row with no values, both forms return the raw list itself, and the new one never creates a wrapper at all.

One case can differ. If a caller empties the returned list, and `m_value` hands out its own list, which still has to be checked, the present count test sees 0 and rebuilds from the raw list, so the old values can come back. With the null test the list stays as the caller left it. I think that is the saner result, and configuration rows are probably never emptied this way. The null field is safe because the only dereference comes after the check has filled it. The tag, the data format and the property's type do not change, so stored data is unaffected.

The comments on the field and in the getter describe the count test, so they have to change with it. A test should decode a row with [3, 5] and read the property twice, expecting 3 then 5 each time, read a row without values and expect an empty list, and write the decoded row back to the same bytes.

@@ -351,10 +351,10 @@
 		/// </summary>
 		private readonly System.Collections.Generic.List<int> _building_type_limit = new System.Collections.Generic.List<int>();
 		/// <summary>
-		/// Not readonly because the getter replaces this instance with one built from the raw list;
-		/// the getter checks its m_value.Count on every read of a non-empty raw list.
-		/// </summary>
-		private EvalueListInt _building_type_limitEvalue = new EvalueListInt ();
+		/// Null until the getter first finds values in the raw list and builds the wrapper from
+		/// them; not readonly because that happens after construction.
+		/// </summary>
+		private EvalueListInt _building_type_limitEvalue;
 		/// <summary>
 		/// IsPacked is not set, so each element goes out as its own tag-4 varint rather than one
 		/// packed block; switching to packed changes the bytes.
@@ -362,10 +362,9 @@
 		[ProtoMember(4, Name=@"building_type_limit", DataFormat = DataFormat.TwosComplement)]
 		public List<int> building_type_limit
 		{
-			// Reads the property by two cases. A fresh row reading [3, 5]: while the raw list is
-			// empty the getter returns it, so the values land there. On the first read after that,
-			// Count is 2 and the wrapper's list is empty, so a new EvalueListInt is built from the
-			// raw list and its m_value is returned.
+			// A fresh row reading [3, 5]: while the raw list is empty the getter returns it, so the
+			// values land there. The first read after that finds no wrapper yet, so it builds one
+			// from the raw list and returns its m_value; later reads reuse that wrapper.
 			get 
 			{
 				// An empty raw list is returned itself, so anything that appends to the result,
@@ -376,17 +375,14 @@
 					return _building_type_limit;
 				}
 				
-				// The wrapper is rebuilt only while its m_value is empty; once it holds entries,
-				// later reads return it without rebuilding.
-				if(0 == _building_type_limitEvalue.m_value.Count)
+				// Built once, on the first read that finds values, and never rebuilt.
+				if(null == _building_type_limitEvalue)
 				{
-					// Replacing the instance rather than filling the old one is why the field
-					// cannot be readonly.
 					_building_type_limitEvalue = new EvalueListInt(_building_type_limit);
 				}
 				
-				// Once the raw list has entries, callers get the wrapper's m_value rather than
-				// _building_type_limit.
+				// Once the raw list has entries, callers get the wrapper's m_value as it stands
+				// rather than _building_type_limit.
 				return _building_type_limitEvalue.m_value; 
 			}
 		}
